The send button for the victory ceremony title gives no sign that a send is under way and stays clickable, so a quick second click puts the same title request on the televisions' hub again. Its enabled state can also lag behind the selected segment. The button should be unavailable while a send is running, follow the selection promptly, and let the view show that sending is in progress.

The command's only condition at present is `_segmentId != 0`. `OnSendVictoryCeremonyTitle` awaits the hub's `Invoke`, but nothing records that the call is pending, so the command has no way to refuse a second click and the view has nothing to bind a progress hint to. The comment above the command admits a second gap: when the selection handler changes `_segmentId`, nobody raises `CanExecuteChanged`, so the button may show an outdated state. Both come down to the same thing: the button does not reliably say whether sending is possible right now.

I add an `IsSending` property that is set before the hub call and cleared afterwards, include it in the command's condition, and ask for a requery whenever either input changes. The setter is private because only the send itself should decide this. Raising the requery needs the concrete `DelegateCommand`, so I hold it in a private field and let `CommandSend` return it, still typed as `ICommand`; existing bindings then see the same member. Hiding the button through `ShowSendButton` would be the other obvious route, but that flag already expresses the Relay rule, and a button that vanishes mid-click is a poor signal.

Take a segment with Id 7 and two clicks before the hub answers. Today the condition is `7 != 0` both times, so two requests with `SegmentId` 7 go out. With the new condition the first click sets `IsSending` to true, the second evaluates to false and is refused, and once the call completes the command is available again. For the selection, going from nothing to Id 7 flips the condition from false to true today without any notification; now the handler raises one right after storing the id. Clearing the selection works the same way in the other direction.

The reset belongs in a `finally`. If `Invoke` fails, the exception still leaves the method as it does now, but the button must not stay locked afterwards. The other side of this is that a call which never completes keeps the button disabled; I accept that, since the title may still be on its way. Selecting another segment during a send does not unlock the button either, and the pending request keeps the id it was built with. The method is public and a direct call bypasses the command's condition. I leave that possible rather than return early, because a direct caller gets its request sent today. Overlapping direct calls would clear the flag when the first one finishes, which is tolerable for a display state, and the method's summary should mention that all the command's checks are skipped.

A test should use a hub whose task it completes by hand: `CanExecute` is false and `IsSending` true while the task is pending, and both flip back on completion. A faulted task should also release the button, though the async void method needs a synchronization context in the test to catch the exception. One more case should check that publishing a selection with a non-zero id makes the command executable. Whether `CanExecuteChanged` arrives synchronously probably depends on the command's use of the WPF command manager, so a test on the event itself may need to pump the dispatcher.

@@ -26,11 +26,27 @@
         /// </summary>
         private int _segmentId;
         private bool _showSendButton;
+        private bool _isSending;
+        private readonly DelegateCommand _sendCommand;
 
 		/// <summary>
 		///	   Command to send the victory ceremony title.
 		/// </summary>
-        public ICommand CommandSend { get; }
+        public ICommand CommandSend => _sendCommand;
+
+        /// <summary>
+        /// Gets a value indicating whether a title is being sent right now. Disables the command meanwhile.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                _isSending = value;
+                RaisePropertyChanged(nameof(IsSending));
+                _sendCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to show the button or not.
@@ -54,19 +70,19 @@
         public TvSendVictoryCeremonyTitleViewModel(IEventAggregator eventAggregator, IServiceFactory factory)
         {
 	        _televisionControlHub = factory.GetTelevisionControlHub();
-	        // CanExecuteChanged is not raised when the id changes, so the enabled state can be
-	        // stale.
-	        CommandSend = new DelegateCommand(OnSendVictoryCeremonyTitle, () => _segmentId != 0);
+	        // Whoever changes the id or IsSending has to raise CanExecuteChanged.
+	        _sendCommand = new DelegateCommand(OnSendVictoryCeremonyTitle, () => _segmentId != 0 && !IsSending);
 			eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(args =>
 			{
 	            _segmentId = args.SelectedSegment?.Id ?? 0;
+	            _sendCommand.RaiseCanExecuteChanged();
 	            // Relay segments hide the button; with no selection it is shown but disabled.
 	            ShowSendButton = args.SelectedSegment == null || args.SelectedSegment.SegmentType != SegmentTypeDto.Relay;
 			});
         }
 
         /// <summary>
-        /// Public and callable directly, which skips the id check.
+        /// Public and callable directly, which skips the checks of the command (id and running send).
         /// </summary>
         public async void OnSendVictoryCeremonyTitle()
         {
@@ -76,7 +92,16 @@
 		        PlaceToShow = Place.Title
 	        };
 
-			await _televisionControlHub.Invoke(nameof(ServiceContracts.Television.ITelevisionControlHub.PresentVictoryCeremony), request);
+			IsSending = true;
+			try
+			{
+				await _televisionControlHub.Invoke(nameof(ServiceContracts.Television.ITelevisionControlHub.PresentVictoryCeremony), request);
+			}
+			finally
+			{
+				// Release the button even if the hub call fails.
+				IsSending = false;
+			}
         }
     }
 }
